The paste-as plugin list accepts two plugins with the same display name without complaint. The context menu then shows two identical entries, and since the shared click handler can only tell plugins apart by the item text, both entries run the first plugin. The second one can never be reached.

Loading should reject such a list as a configuration error, shown and handled like any other error in the list. A click handler should also be able to get the exact plugin behind the item that was clicked, without matching on its text.

Today `Load` returns whatever `PasteAsPluginConfigurationHandler.GetPasteAsPlugins()` hands back. The only failure it handles is a `ConfigurationErrorsException`. For that it shows a message box that quotes `ex.Message`, calls `Application.Exit()` and returns null. Nothing checks the contents of the list.

`GenerateContextMenu` adds one item per plugin using the plugin's `DisplayName` and `Icon`, and every item gets the same `methodToHandleClick`. The comment there admits the handler can only distinguish plugins by the clicked item's text. The natural way to turn that text back into a plugin is the string indexer. It scans linearly and returns the first exact, case-sensitive match.

Put those together and a duplicate name silently shadows every later plugin with that name. Both menu items appear, but each resolves to the first plugin.

I want to fix both halves. The first is to treat a duplicate display name as a configuration mistake. The cleanest way is to raise a `ConfigurationErrorsException` inside the existing `try` in `Load`. That reuses the error path users already get: the same title, the same "An error occurred when reading your pasteasplugins list, see below:" prefix, then the explanation. It also keeps the same exit-and-return-null contract the main window already relies on when it calls `Load`.

I could instead reject duplicates inside the configuration handler while it builds the provider. That would move the rule away from the indexer whose ambiguity it guards. It would also leave the provider's own constructor from a list unchecked. A private `FindDuplicateDisplayName` on the provider keeps the rule next to the lookup it protects.

The check compares names exactly, the way the indexer does. "Html" and "HTML" therefore stay legal, since the indexer can reach both. The check uses a `Dictionary<string, bool>` from the collections namespace the file already imports. It skips null names, because a dictionary cannot hold a null key.

The second half is the menu. Each item returned by `Items.Add` gets the plugin in its `Tag`. A new public `GetClickedPlugin(object sender)` then hands a click handler the exact plugin:
- It returns the `Tag` when that is an `IPasteAsPlugin`.
- It falls back to `this[item.Text]` for items built some other way.
- It returns null when the sender is not a `ToolStripItem` at all.

I could have left handlers to keep matching on text, now that duplicates are rejected. But the text lookup is exactly the fragile part the existing comment points at. Attaching the plugin costs one assignment. Existing handlers that still read the text keep working, because the item text is unchanged.

Edge cases:
- `GetSection` can probably yield null when the section is absent, so `Load` only validates a non-null provider and still returns null otherwise. That matches today's result for that case.
- Validation runs only in `Load`. A provider built directly with the list constructor is not checked. That is fine, because the menu no longer depends on unique text.
- The order of plugins and of menu items does not change.
- The comments need updating. The file header should mention the duplicate rule and the tagged items. The indexer comment should note that a loaded list has at most one match. The shared-handler comment in `GenerateContextMenu` is no longer the whole story.

As an example, take a configuration that lists two plugins both named "HTML":
- Today, `Load` returns a provider holding both. The menu shows two "HTML" entries, and `this["HTML"]` gives the first plugin for either click.
- With the change, `Load` throws internally and the message box reads the usual prefix followed by: More than one paste-as plugin has the display name "HTML". It then calls `Application.Exit()` and returns null, exactly as it would for a malformed section.

Now take a list with "HTML" and "Plain Text":
- `Load` returns the same provider as before.
- The menu shows the same two entries.
- `GetClickedPlugin(sender)` for the second entry returns that plugin object from its `Tag` rather than searching by text.

Tests should pin down four things:
- A provider with repeated names makes `FindDuplicateDisplayName` report the repeated name. Exercise it through `Load` with a configuration section, or via reflection.
- Names differing only in case pass.
- Every item from `GenerateContextMenu` has its plugin in `Tag`, in list order.
- `GetClickedPlugin` covers a tagged item, an untagged item whose text matches, and a non-menu sender that gives null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of paste-as plugins read from configuration, finds one by display name and builds
- * a context menu from them. Load fills the list; on a configuration error it shows a message, asks
- * the application to exit and returns null.
+ * a context menu from them. Load fills the list and rejects a list in which two plugins share a
+ * display name; on a configuration error it shows a message, asks the application to exit and
+ * returns null. Menu items carry their plugin, which a click handler can recover from the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
         {
             try
             {
-                return PasteAsPluginConfigurationHandler.GetPasteAsPlugins();
+                PasteAsPluginProvider provider = PasteAsPluginConfigurationHandler.GetPasteAsPlugins();
+                if (provider != null)
+                {
+                    string duplicate = provider.FindDuplicateDisplayName();
+                    if (duplicate != null)
+                        throw new ConfigurationErrorsException(
+                            "More than one paste-as plugin has the display name \"" + duplicate + "\".");
+                }
+                return provider;
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -48,8 +57,29 @@
         }
 
         /// <summary>
+        /// Returns the first DisplayName that an earlier plugin in the list already uses, or null
+        /// if every name is unique. Names are compared exactly, as the indexer compares them;
+        /// plugins without a name are skipped.
+        /// </summary>
+        private string FindDuplicateDisplayName()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (IPasteAsPlugin plugin in this)
+            {
+                string name = plugin.DisplayName;
+                if (name == null)
+                    continue;
+                if (seen.ContainsKey(name))
+                    return name;
+                seen[name] = true;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches linearly for an exact, case-sensitive DisplayName match, returning the first
-        /// one, or null if none matches.
+        /// one, or null if none matches. Load rejects duplicate names, so in a loaded list at most
+        /// one plugin matches.
         /// </summary>
         public IPasteAsPlugin this[string name]
         {
@@ -65,11 +95,30 @@
         public ContextMenuStrip GenerateContextMenu(EventHandler methodToHandleClick)
         {
             ContextMenuStrip pasteAsPluginsMenu = new ContextMenuStrip();
-            // All items share one click handler, which can tell plugins apart only by the clicked
-            // item's text, its DisplayName.
+            // All items share one click handler. Each item carries its plugin in Tag, so the
+            // handler can pass its sender to GetClickedPlugin instead of matching on the text.
             foreach (IPasteAsPlugin plugin in this)
-                pasteAsPluginsMenu.Items.Add(plugin.DisplayName, plugin.Icon, methodToHandleClick);
+            {
+                ToolStripItem item = pasteAsPluginsMenu.Items.Add(plugin.DisplayName, plugin.Icon, methodToHandleClick);
+                item.Tag = plugin;
+            }
             return pasteAsPluginsMenu;
+        }
+
+        /// <summary>
+        /// Returns the plugin behind a menu item built by GenerateContextMenu, given the sender a
+        /// click handler receives. Items without a plugin attached fall back to a lookup by their
+        /// text; a sender that is not a menu item gives null.
+        /// </summary>
+        public IPasteAsPlugin GetClickedPlugin(object sender)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+                return null;
+            IPasteAsPlugin plugin = item.Tag as IPasteAsPlugin;
+            if (plugin != null)
+                return plugin;
+            return this[item.Text];
         }
     }
 }
